The quality settings panel fails quietly or crashes on bad setup. If the stored quality level has no matching toggle, the panel opens with nothing checked and gives no hint why. A negative level throws. A music or sound-effect button without a UIToggle component throws a NullReferenceException on click. Each of these cases should leave state untouched and log a clear error that names the object and values involved.

When the panel is shown, OnShow casts RuntimeGlobalValue.QALevel to an int and checks the toggle at that index, but only when `qa < toggles.Count`. That check has three gaps. A negative value still reaches the indexer and throws ArgumentOutOfRangeException. An index past the end is skipped without a word, so a toggles list missing an entry in the inspector looks like a panel that cannot remember its setting. A null slot in the list throws a NullReferenceException on `.value`. The music and effect branches of OnClickEventEntry also call `clickedObj.GetComponent<UIToggle>().isChecked` directly. If either button is wired to an object without that component, the click dies with a NullReferenceException and nothing explains it.

For OnShow, I check both bounds, `qa < 0 || qa >= toggles.Count`, and the null slot separately. Each case gets its own Debug.LogError message that names the level and the index, and the out-of-range one also names the list size. Both cases return early, which is safe because setting the toggle is the last statement in OnShow. Every toggle stays as it was, which keeps today's behaviour for the out-of-range case. I use Debug.LogError from UnityEngine rather than extending Debuger, because only Debuger.Log is called in this class and I should not assume it has an error-level method. I update the comment about unmatched levels so it also mentions the new cases and the logging.

For the two audio branches, I fetch the UIToggle once into a local variable. If it is missing, I log the clicked object's name and which setting was left unchanged, then return. The toggle-on and toggle-off paths stay exactly as they are: music still sets IsPlayBackAudio and plays GameCommon.SoundID.OtherEntrance, and effects still call Stop(false) and clear IsPlayPlayerAudio. Returning before any AudioController call means a misconfigured button cannot leave the flags half-updated. Returning straight from OnClickEventEntry is safe because these branches are the end of the if/else chain.

Two examples show the difference. With three toggles and a level whose integer value is 3, the present code does nothing silently. The new code logs "no toggle for quality level ... (index 3, toggles.Count 3)" and still changes no toggle. With a level cast from -1, the present code throws inside OnShow. The new code logs the same kind of message and returns. With a correct setup, such as three toggles and level Normal, both versions check the same toggle, so the menu's `ShowUI("UI_Quality")` and the about screen's `ShowUI("UI_Quality", null)` probably open the panel as before.

A test should cover four things. An out-of-range index and a negative index both log without throwing. A null entry in toggles logs, and no other toggle changes. Clicking an object named UI_Quality_Music or UI_Quality_MusicEffect that has no UIToggle leaves IsPlayBackAudio and IsPlayPlayerAudio at their previous values.

@@ -29,12 +29,22 @@
         UIManager.Instance.CloseUI("UI_TaskAndAchieve");
 
         int qa = (int)RuntimeGlobalValue.QALevel;
-        // A level with no matching toggle (an index at or past Count) leaves every toggle
-        // unchanged instead of throwing.
-        if (qa < toggles.Count)
+        // A level with no matching toggle (a negative index, an index at or past Count, or a
+        // null slot) leaves every toggle unchanged instead of throwing, and logs an error so a
+        // misconfigured toggles list does not go unnoticed.
+        if (qa < 0 || qa >= toggles.Count)
         {
-            toggles[qa].value = true;
+            Debug.LogError("UI_Quality: no toggle for quality level " + RuntimeGlobalValue.QALevel
+                + " (index " + qa + ", toggles.Count " + toggles.Count + ")");
+            return;
         }
+        if (toggles[qa] == null)
+        {
+            Debug.LogError("UI_Quality: toggle slot " + qa + " for quality level "
+                + RuntimeGlobalValue.QALevel + " is not assigned");
+            return;
+        }
+        toggles[qa].value = true;
     }
 
     public override void OnClickEventEntry(GameObject clickedObj)
@@ -69,7 +79,13 @@
             // Music and effects use separate flags: turning music off stops playback and clears
             // IsPlayBackAudio, while the effect toggle only changes IsPlayPlayerAudio and calls
             // Stop(false).
-            if (clickedObj.GetComponent<UIToggle>().isChecked)
+            UIToggle musicToggle = clickedObj.GetComponent<UIToggle>();
+            if (musicToggle == null)
+            {
+                Debug.LogError("UI_Quality: " + clickedObj.name + " has no UIToggle component; music setting unchanged");
+                return;
+            }
+            if (musicToggle.isChecked)
             {
                 AudioController.Instance.IsPlayBackAudio = true;
                 AudioController.Instance.Play(GameCommon.SoundID.OtherEntrance);
@@ -83,7 +99,13 @@
         }
         else if(clickedObj.name == "UI_Quality_MusicEffect")
         {
-            if (clickedObj.GetComponent<UIToggle>().isChecked)
+            UIToggle effectToggle = clickedObj.GetComponent<UIToggle>();
+            if (effectToggle == null)
+            {
+                Debug.LogError("UI_Quality: " + clickedObj.name + " has no UIToggle component; sound effect setting unchanged");
+                return;
+            }
+            if (effectToggle.isChecked)
             {
                 AudioController.Instance.IsPlayPlayerAudio = true;
             }
